On the new attestation page, someone who picks an attestation covering a period, such as the salary one, is never offered the start and end date fields, yet those dates are still sent with the request. The period submitted is therefore one the user never saw or chose. The date range should appear for every type that sends one, and stay hidden for the others.

The picker handler decides whether viewDate is visible from a single test: the selected type's IdAttestation has to equal "94989". The send code decides something closely related in a different way. It compares the type's code with EnumWsAttestationType values, and for XXOA_ATTEST_SALAIRE_PERIODE it copies dateDu into ARG2 and dateAu into ARG4. Nothing ties the two decisions together, so a type can have its dates read on send while the fields holding them stay hidden. I believe id 94989 is also filtered out of the picker's choices, which would mean the fields never appear at all. That should be confirmed, but the mismatch is wrong either way.

Take a salary-period type with code XXOA_ATTEST_SALAIRE_PERIODE and an id of, say, "12345". Under the present handler the id test fails, viewDate.IsVisible becomes false, and sending still fills ARG2 and ARG4 from controls the user cannot see, which probably hold their default dates. With the new handler the code is found among the period types and the fields are shown. A work-accident type with another id matches neither test, so its fields stay hidden both before and after.

The cure is to let visibility follow the type's code, since that is what sending relies on. Adding more numeric ids to the handler would be shorter, but ids come with the loaded type data and say nothing about which arguments get filled, so the two places could drift apart again. I put the codes in one static list, TypesAvecPeriode, holding the salary period, the non-deduction type and the two IGR types. The last three probably have their own branches in the send code that read the same two controls, and I check each one against the list. Rewriting those branches to use the list is tempting, but the argument slots differ: the comment there says the IGR types put dateAu in ARG3 rather than ARG4. I leave what is sent alone and add a reminder beside the period branch that a new period type belongs in the list too.

The id 94989 case keeps its present result: it still shows the fields and still sets IsAttestationIR, which stays false for every other type, including the four period ones. With no selection, the null-conditional access gives a null id and a null code; the comparison is false and Contains finds nothing, so the fields are hidden as they are today. The button colour line after the test still runs for every selection.

A test should pin the visibility for each of the four period codes under an id other than 94989, for a work-accident code that must stay hidden, and for id 94989 itself. Switching from a period type to a non-period one matters as well, because the fields must disappear again. It is also worth checking that IsAttestationIR does not become true for the period codes, since it keeps its narrower meaning.

@@ -34,6 +34,17 @@
         private int NbrCopie = 1;
         private bool IsAttestationIR = false;
         /// <summary>
+        /// Codes of the types whose request carries the dateDu/dateAu range; the date fields are
+        /// shown when one of them is chosen.
+        /// </summary>
+        private static readonly string[] TypesAvecPeriode =
+        {
+            EnumWsAttestationType.XXOA_ATTEST_SALAIRE_PERIODE.ToString(),
+            EnumWsAttestationType.XXOCP_SS_PRELEV_IGR_PERIODE.ToString(),
+            EnumWsAttestationType.XXOA_ATTEST_NON_DEDUCTION.ToString(),
+            EnumWsAttestationType.XXOCP_SS_PRELEVEMENT_IGR.ToString(),
+        };
+        /// <summary>
         /// Cached init data: GetInitAttestation fetches only while this is null, and
         /// pull-to-refresh clears it to force a new fetch.
         /// </summary>
@@ -207,7 +218,8 @@
                     if (socType == EnumWsAttestationType.XXOA_ATTEST_SALAIRE_PERIODE.ToString())
                     {
                         // Period types put dateDu in ARG2 and dateAu in ARG4, except the two IGR
-                        // types, which use ARG3 for dateAu.
+                        // types, which use ARG3 for dateAu. Each period type must also be in
+                        // TypesAvecPeriode, otherwise its date fields stay hidden.
                         demandeAttestation.ListAttestations.FirstOrDefault().ARG2 = dateDu.Date.ToString();
                         demandeAttestation.ListAttestations.FirstOrDefault().ARG4 = dateAu.Date.ToString();
                     }
@@ -297,18 +309,11 @@
 
         private void PickerTypeAssistation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing id 94989 shows the date range fields read by Send for period types; any
-            // other id hides them.
-            if((pickerTypeAssistation.SelectedItem as DtoApiWsTypeAttestation)?.IdAttestation == "94989")
-            {
-                viewDate.IsVisible = true;
-                IsAttestationIR = true;
-            }
-            else
-            {
-                viewDate.IsVisible = false;
-                IsAttestationIR = false;
-            }
+            // The date range fields are shown for the period types, whose dates are read by Send,
+            // and for id 94989; any other choice hides them.
+            var typeAttestation = pickerTypeAssistation.SelectedItem as DtoApiWsTypeAttestation;
+            IsAttestationIR = typeAttestation?.IdAttestation == "94989";
+            viewDate.IsVisible = IsAttestationIR || TypesAvecPeriode.Contains(typeAttestation?.CodeAttestation);
             btnEnvoyer.CBBackgroundColor = (Color)Application.Current.Resources["BlueColor"];
         }
 
